A patient type's external id can only be given when the type is created. If it was left blank or mistyped, it cannot be corrected afterwards. Make it possible to change the external id of an existing type, with later reads showing the new value.

ExternalId is written once, in Insert, and the comment there says so: Update leaves the column as it was. A wrong or missing value therefore stays for the life of the row. This is not a rare case, because PatientPersonalInfo creates a type on the fly when it meets an unknown label, and it passes an empty external id. Those types start blank and have no way through this class to be given an id later.

I add a separate method, UpdateExternalId, that takes the type id and the new external id and writes only that column. Adding a parameter to Update would disturb its existing caller in PatientRecord and the signature IPatientTypes probably declares. It would also force anyone correcting an id to resend the label and both flags. Since the label does not change, there is no label to carry over to patient records, so the method stays a plain single-column write.

The new method has to end like the other writes, refreshing the PatientTypes data set and clearing the optional cache client. Otherwise Get could keep serving the old id. The header's list of writes and the comment in Insert both become inaccurate, so I mend them too. The method is void, so an unknown id matches no row and passes silently. The value is handed on as given, as Insert does, so an empty string blanks the id. Code that reaches patient types through IPatientTypes will not have the method until that interface declares it; callers using the concrete property can use it straight away.

Take type 7, created with "" as its external id. Today it keeps "" whatever is done here. With the new method, UpdateExternalId(7, "EXT-7") stores "EXT-7" and leaves Label, Disabled and MedicationReconciliation alone. A test should pin down that exact outcome, check that a following Get returns the new id, and confirm that a second type's id is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains the PatientTypes lookup table. Get serves the whole table through the
  * Client's named data-set cache, while the label and id lookups query directly. Every write
- * (Insert, Update, Delete) ends by refreshing that cached data set and clearing the optional cache
- * client, so later Get calls see the change. Delete is a soft delete that only sets Disabled.
+ * (Insert, Update, UpdateExternalId, Delete) ends by refreshing that cached data set and clearing
+ * the optional cache client, so later Get calls see the change. Delete is a soft delete that only
+ * sets Disabled.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,7 +60,7 @@
                 {"?externalid", strExternalID}
             };
 
-            // ExternalId is set only here; Update leaves it as it was.
+            // ExternalId is set here and by UpdateExternalId; Update leaves it as it was.
             var nRetVal = Client.Execute(strSQL, strSQLParams);
             Client.DataSetCaching.Update("PatientTypes");
             Client.CacheClient?.ClearCache("PatientTypes");
@@ -91,6 +92,22 @@
 
         }
 
+        public void UpdateExternalId(int nPatientTypeId, string strExternalID)
+        {
+            // The label does not change here, so there is nothing to carry over to patient records.
+            string strSQL = "UPDATE PatientTypes SET ExternalId=?externalid WHERE PatientTypeId=?patienttypeid";
+
+            var strSQLParams = new Dictionary<string, object>()
+            {
+                {"?externalid", strExternalID},
+                {"?patienttypeid", nPatientTypeId }
+            };
+
+            Client.Execute(strSQL, strSQLParams);
+            Client.DataSetCaching.Update("PatientTypes");
+            Client.CacheClient?.ClearCache("PatientTypes");
+        }
+
         public void Delete(int nPatientTypeId)
         {
             // The row stays in place, so GetIdByLabel and GetLabelById still resolve a deleted
